Old backups on Google Drive are always removed permanently. When the retention cleanup takes away a file, a sub folder or a whole date folder, nothing is left to go back to, even if the history entry was wrong or the retention count was set too low. Please let the calling code choose, per helper instance, that removed items go to the Drive trash instead, for all the delete operations alike. Items already in the trash must not get in the way of later removals. Without that choice, everything must keep working exactly as it does now.

The three delete methods all end the same way. They look for an item by title in a listing, and if one is found they call service.Files.Delete with its Id and Fetch the request. The comment in the date folder method says what that means: Drive v2 Delete removes the item permanently and bypasses the trash. A caller has no say in this, because nothing in the signatures or on the instance offers another outcome.

For a backup tool that is a harsh only choice. The match is by title and takes the first hit, so a wrong history entry or an unlucky duplicate title costs the user a real backup. A date folder is worse than a single file, since deleting a folder on Drive takes its contents along. Drive has a trash for exactly this situation, and the v2 client exposes it as Files.Trash, which takes the same file Id and is fetched like the delete request.

I want the choice to be a boolean property on the instance, MoveToTrash, false by default. The background service creates a GoogleHelper and then calls DeleteDateWiseDirectories, DeleteFiles or DeleteDirectories with the key and the history entries. Those calls keep compiling, and since they never set the property they keep deleting permanently. Changing the default would alter what existing installations do with their storage, which nobody has agreed to.

The other obvious shape is an extra parameter on each method. That means three new overloads or three optional arguments, plus the Delete method that, as I know it, does the same job as DeleteFiles. A caller could then trash files but permanently delete folders by forgetting one argument. A single property covers every delete method of the instance at once, and the caller states the intention one time, right after constructing the helper.

Swapping the final call is not enough on its own, though. Each method lists items with the query "fullText contains" followed by the application title, and that query says nothing about the trash. Drive's file listing includes trashed items unless the query excludes them. After a permanent delete the item is gone from the next listing; after a trash it still exists, with the same title and the same description, and FirstOrDefault can pick it again.

A concrete case shows the trap. Suppose two items on Drive are both titled "Sales-A-3", and the history holds two entries with that BARFileName. Under the present lines DeleteFiles removes the first item for the first entry, then finds the second item for the second entry, and both are gone. If I only replaced Delete with Trash, the second entry could match the item that is already in the trash, trash it once more to no effect, and leave the live one where it is.

So the query has to change along with the action. With an application title of "Backup", the present text is fullText contains 'Backup', and it stays precisely that while MoveToTrash is false. When it is true the text becomes fullText contains 'Backup' and trashed = false. In the example the second entry then sees only the remaining live item and moves it to the trash, so the walk through the entries matches what permanent deletion does today. The trashed condition also covers items that are in the trash because their parent folder is, so the contents of a trashed date folder drop out too.

I considered filtering in the FirstOrDefault predicates through the item's labels instead. That would repeat the condition in three lambdas and still download the whole trash on every pass. Putting it in the query leaves the title comparisons untouched. It does rely on RetrieveAllFiles handing the query to Drive as it is; it probably does, given that a Drive search expression is already passed in, but that still has to be checked.

Because the query text and the final request each stand three times, I would rather have one private method for each than three copies of the same condition. GetRemovalQuery builds the search text and RemoveItem either trashes or deletes the Id it is given. The two belong side by side, since they are only correct when they agree on the mode. The comment about the description limiting the listing moves to the query builder, and the remark about bypassing the trash goes to the branch where it still holds.

I leave the permanent mode's query alone on purpose, even though it may also match trashed items. Someone may be relying on the cleanup to clear those out, and the request is that nothing changes without the new choice. The consequence is that an instance switched back to permanent deletion can pick a trashed item with the same title before a live one. Failures keep their present form as well: RemoveItem catches nothing, so an exception from Fetch reaches the caller as it does now. The unused variable that held the result can go.

Two things deserve a word for users. Trashed items go on counting against the account's storage until the trash is emptied, so a tight quota is a reason to stay with permanent deletion; I put that in the property's documentation. Also, title lookups on the upload and restore side probably list trashed items too, so whoever turns this on should check that a trashed item cannot be chosen there. Widening the change to those lookups would affect callers who never asked for the trash.

A test should pin down the default first: a new instance has MoveToTrash false, issues a delete request, and uses the query without the trashed condition. With the property set, each of the three methods should issue a trash request and no delete request, and the listing query should end with trashed = false. The most telling case is the one with two equal titles and two matching entries, where both live items must end up in the trash. An entry with no match should still cause no request in either mode.

@@ -525,6 +525,57 @@
 		#endregion
 		#region Delete (DateWise Files, Folder and File)
 
+		#region Removal Mode
+		/// <summary>
+		/// Chooses what the delete methods of this instance do with an item they find. False, the
+		/// default, removes it permanently; true moves it to the Drive trash, from where the user
+		/// can restore it. Set it before calling a delete method.
+		/// </summary>
+		/// <remarks>
+		/// Trashed items still count against the storage quota of the account until the trash is
+		/// emptied.
+		/// </remarks>
+		public bool MoveToTrash { get; set; }
+
+		/// <summary>
+		/// Builds the query that lists the items a delete method may pick from.
+		/// </summary>
+		/// <returns></returns>
+		private string GetRemovalQuery()
+		{
+			// The folders and uploads made here carry the application title as their description,
+			// so this full-text query limits the listing to them.
+			string query = string.Format("fullText contains '{0}'",
+					 Utilities.ApplicationTitle);
+			if (MoveToTrash)
+			{
+				// A trashed item keeps its title and description. Without this condition it could
+				// be matched again and hide a live item of the same title.
+				query += " and trashed = false";
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Removes one item in the way MoveToTrash asks for; a folder takes its contents along in
+		/// both modes.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="fileId"></param>
+		private void RemoveItem(Google.Apis.Drive.v2.DriveService service, string fileId)
+		{
+			if (MoveToTrash)
+			{
+				service.Files.Trash(fileId).Fetch();
+			}
+			else
+			{
+				// Drive v2 Delete removes the item permanently, bypassing the trash.
+				service.Files.Delete(fileId).Fetch();
+			}
+		}
+		#endregion
+
 		#region Delete Date Folders
 		/// <summary>
 		/// For each history entry, derives the date folder title from the BAR file name and deletes
@@ -536,10 +587,7 @@
 			List<Google.Apis.Drive.v2.Data.File> resultFiles = new List<Google.Apis.Drive.v2.Data.File>();
 			#region Login for Current Session
 			service = DriveManager.AuthorizeAndUpload(googleKey);
-			// The folders and uploads made here carry the application title as their description,
-			// so this full-text query limits the listing to them.
-			string query = string.Format("fullText contains '{0}'",
-					 Utilities.ApplicationTitle);
+			string query = GetRemovalQuery();
 			foreach (EHistoryFiles fileObj in foldersToDelete)
 			{
 				if (!string.IsNullOrWhiteSpace(fileObj.BARFileName))
@@ -563,9 +611,7 @@
 
 					if (googleFile != null)
 					{
-						// Drive v2 Delete removes the item permanently, bypassing the trash.
-						var r = service.Files.Delete(googleFile.Id)
-							.Fetch();
+						RemoveItem(service, googleFile.Id);
 					}
 				}
 			}
@@ -585,8 +631,7 @@
 			List<Google.Apis.Drive.v2.Data.File> resultFiles = new List<Google.Apis.Drive.v2.Data.File>();
 			#region Login for Current Session
 			service = DriveManager.AuthorizeAndUpload(googleKey);
-			string query = string.Format("fullText contains '{0}'",
-					 Utilities.ApplicationTitle);
+			string query = GetRemovalQuery();
 			foreach (EHistoryFiles fileObj in foldersToDelete)
 			{
 				if (!string.IsNullOrWhiteSpace(fileObj.BARFileName))
@@ -604,8 +649,7 @@
 
 					if (googleFile != null)
 					{
-						var r = service.Files.Delete(googleFile.Id)
-							.Fetch();
+						RemoveItem(service, googleFile.Id);
 					}
 				}
 			}
@@ -634,8 +678,7 @@
 
 			#region Login for Current Session
 			service = DriveManager.AuthorizeAndUpload(googleKey);
-			string query = string.Format("fullText contains '{0}'",
-					 Utilities.ApplicationTitle);
+			string query = GetRemovalQuery();
 			foreach (EHistoryFiles fileToDelete in filesToDelete)
 			{
 				if (!string.IsNullOrWhiteSpace(fileToDelete.BARFileName))
@@ -648,8 +691,7 @@
 					Google.Apis.Drive.v2.Data.File googleFile = resultFiles.FirstOrDefault(t => t.Title == fileToDelete.BARFileName);
 					if (googleFile != null)
 					{
-						var r = service.Files.Delete(googleFile.Id)
-						.Fetch();
+						RemoveItem(service, googleFile.Id);
 					}
 				}
 			}
